The client takes its server address only from files and saved settings, so trying another server once means changing one of those. Let users pass --server-url=ADDRESS among the user arguments, taking precedence for that launch without replacing the remembered address.

Load settles the address in a fixed order: the default, then the saved user value, then the file next to the executable, each overwriting the one before. None of these belongs to a single launch. Pointing the client at a test server once means changing a stored source and remembering to change it back.

A launch argument is the most deliberate choice a user can make, so it belongs at the end of that order, after the fileUrl assignment. Putting it into the default instead would let a saved address or the neighbouring file hide it. I read only Godot's user arguments, the ones after the separator, so the engine's own options are left alone. An entry that is blank after trimming counts as absent. The option name still has to be checked against any other user arguments the client parses.

Precedence alone is not enough. Net.cs calls Save with the address and user name outside auto tests, and Save writes server_url unconditionally, so a one-off address would become the remembered one. Save therefore has to leave that key alone when the address it receives is the one from the launch argument. Because it loads the user file first, the earlier value survives, and the user name is still written. If the player types a different address, that one is stored as it is now. The comparison is exact, so if a caller reshapes the address before saving, it would be stored; that is probably not the case but worth confirming.

Take a fileUrl of http://a:1 and a launch with --server-url=http://b:2. Today Load returns http://a:1; with the option it returns http://b:2, and Save("http://b:2", "x") updates only the user name. With --server-url= and nothing after it, Load still returns http://a:1. Tests should pin down that precedence, the blank case, and that server_url in the user file is unchanged after such a save.

@@ -45,10 +45,23 @@
         return ServerFile.Read(Path.Combine(Path.GetDirectoryName(OS.GetExecutablePath()) ?? "", ServerFile.FileName));
     }
 
+    /// "-- --server-url=ADRES" ile verilen adres; yalnızca o çalıştırma için geçerlidir.
+    private static string? CommandLineServerUrl()
+    {
+        const string prefix = "--server-url=";
+        foreach (var arg in OS.GetCmdlineUserArgs())
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var v = arg.Substring(prefix.Length).Trim();
+            if (v.Length > 0) return v;
+        }
+        return null;
+    }
+
     public static (string ServerUrl, string Username) Load()
     {
         // Later steps overwrite earlier ones: default, then the saved user value, then the file
-        // next to the executable.
+        // next to the executable, then the command line.
         var serverUrl = DefaultServerUrl();
         var username = "";
         var cfg = new ConfigFile();
@@ -63,6 +76,7 @@
 
         var fileUrl = FileServerUrl();
         if (fileUrl != null) serverUrl = fileUrl;
+        serverUrl = CommandLineServerUrl() ?? serverUrl;
         return (serverUrl, username);
     }
 
@@ -71,7 +85,9 @@
         var cfg = new ConfigFile();
         // A failed load is ignored, so a missing file leaves cfg empty and the save creates it.
         cfg.Load(UserFile);                 // diğer bölümleri (etki…) korusun
-        cfg.SetValue("login", "server_url", serverUrl);
+        // An address given for this launch only must not replace the remembered one.
+        if (serverUrl != CommandLineServerUrl())
+            cfg.SetValue("login", "server_url", serverUrl);
         cfg.SetValue("login", "username", username);
         var err = cfg.Save(UserFile);
         // A failure only pushes a warning, and the caller is not told.
